A resource item only tells cache code when it was last requested. Something held for a long time and released a moment ago therefore looks as stale as something nobody has touched since. We want each item to report how long it has gone without any user, reading zero while it is still referenced, so clean-up can favour what is really idle. Existing counts and request times must keep their meaning.

An item currently exposes two facts about its usage: `refCount` and `requestTime`. Both release methods simply decrement `_refCount`, so the moment the last user lets go is not recorded anywhere. The cache pool reads `requestTime`, and the manager tests `refCount <= 0`, but neither value says how long the item has been unused. The request time is a poor stand-in, because it marks the start of a use and not its end.

Take an item requested at time 10, released for the last time at 310, and examined at 312. Today the only age available is 312 minus 10, which is 302, the same as for an item requested at 10 and released at 11. With the new `unusedTime`, the first gives 2 and the second gives 301. If the first item is examined at 200, while it is still referenced, the answer is 0.

I considered stamping `_requestTime` on release, which would need no new member. That would change what `requestTime` means to the cache pool that already reads it, and probably the order in which entries are dropped. A separate timestamp leaves that value alone and lets the clean-up code adopt the new one deliberately. Nothing consumes `unusedTime` yet, so cache behaviour stays as it is until a caller opts in. The timestamp has to be taken wherever a count can fall to zero, and there are two such places. I prefer to have `ReleaseRef` call `ReleaseRefSelf` for its own decrement, so the stamping lives in one method. `ReleaseRefSelf` touches only this item, so the count still drops by exactly one before the dependency check, as before.

Two details need care. The stamp is taken only when the count lands exactly on zero, not whenever it is at or below zero. An unmatched extra release that pushes it to -1 then does not restart the idle period, while the getter still treats the negative count as unused, in line with the manager's test. The other case is an item that is loaded but never referenced: its release time is still 0, and measuring from that alone would make a fresh load look ancient. The task dispatcher calls `UpdateRequestTime` on a newly made item, so I measure from the later of the release and request times. This also means that refreshing the request time of an idle item shortens its reported idle time, which seems right, since someone has just shown interest in it. An item with neither stamp reports the whole clock value.

A test should pin down the 10, 310, 312 sequence through both release methods, the zero reading while a reference remains, and a second reference followed by a later release, which must measure from the later one. It should also cover the extra release that leaves the stamp alone, and a never-referenced item measured from its request time. `TimeHelper.curRealtime` probably needs a controllable clock for that, which still has to be checked.

@@ -53,6 +53,28 @@
         }
 
         /// <summary>
+        /// Stamped when the reference count falls to zero; 0 while that has never happened.
+        /// </summary>
+        private float _lastReleaseTime = 0;
+        /// <summary>
+        /// How long this item has had no user, on the TimeHelper.curRealtime clock; 0 while it is
+        /// still referenced.
+        /// </summary>
+        public float unusedTime
+        {
+            get
+            {
+                if(_refCount > 0)
+                {
+                    return 0;
+                }
+                // An item that was loaded but never referenced has no release time, so the request
+                // time counts when it is the later of the two.
+                return TimeHelper.curRealtime - UnityEngine.Mathf.Max(_lastReleaseTime, _requestTime);
+            }
+        }
+
+        /// <summary>
         /// Each entry gains a reference in SetDependedResItems and loses one in Destroy.
         /// </summary>
         private ResItem[] _dependedResItems = null;
@@ -115,7 +137,7 @@
         public void ReleaseRef()
         {
             // 减引用计数
-            _refCount--;
+            ReleaseRefSelf();
 
             if(_dependedResItems != null)
             {
@@ -144,6 +166,13 @@
         public void ReleaseRefSelf()
         {
             _refCount--;
+
+            // Only the step onto zero counts, so an unmatched extra release does not restart the
+            // idle period.
+            if(_refCount == 0)
+            {
+                _lastReleaseTime = TimeHelper.curRealtime;
+            }
         }
 
         /// <summary>
